Starting a virtual page takes over the document: its current page and rectangle become those of the virtual page, and nothing puts them back. After the caller fetches the form XObject, the document still points at the virtual page, so the next drawing call silently lands there.

Fetching the form should return the document to the page and rectangle it had before the virtual page started. A caller who has already moved to another page must stay there, and a document with no earlier page stays as it is today. Drawing more on the virtual page afterwards means selecting it again.

The constructor creates the page object, assigns its id to `_doc.Page`, and then calls `_doc.Rect.SetRect( rect )`. Both are changes to a document the caller owns. Pointing the document at the virtual page is the whole purpose of the class, so the switch itself is right. What is wrong is that the old page id and the old rectangle are overwritten without being kept anywhere, so the operation has no means of giving them back.

The other end of the job is `GetFormXObject`. After the stream is compressed it simply returns the result, with the document still on the virtual page. The form exists to be drawn onto some other page, so the most natural next step for a caller is to draw it. If they do that straight away, the form goes onto the very page it was built from, and the page they were working on before gets nothing. No exception points at the mistake.

Take a document whose current page has id 7 and whose rectangle is 50 50 550 750, and suppose a virtual page of 200 by 100 points gets id 12. Under the present lines, `doc.Page` is 12 and the rectangle is 0 0 200 100 once the constructor has run, and nothing at the end of `GetFormXObject` changes that. With the new lines the document reads 12 and 0 0 200 100 while the caller draws, and 7 and 50 50 550 750 once the form is in hand.

The saving has to happen in the constructor, immediately before `_doc.Page` is assigned. Any later and the id is already lost. The rectangle is also safest to read before the page switch, because the page setter may well touch the rectangle itself. Taking both at the same point means they describe one consistent moment.

The rectangle needs a real copy. `_doc.Rect` is altered in place through `SetRect`, so holding on to that object would most likely leave me with the virtual page's rectangle by the time I want the old one. I therefore make a fresh `XRect` with `FromSides` and fill it with `SetRect` from the document's rectangle. The way back is the same call in the other direction, after the page is current again, so any dependence of the rectangle on the current page should cancel out.

I considered making the class disposable and restoring at the end of a `using` block. That would help only callers who rewrite their code, and those who follow the obvious sequence of construct, draw, fetch would still be caught. Fetching the form is the point where the drawing is finished, and it is a call every user of the class has to make, so the restoration belongs there. Asking callers to save and restore by hand is what they are forced into now, and it is exactly what is easy to forget.

Callers who already cope must not be disturbed. Someone who sets `doc.Page` to a new page before asking for the form has made a deliberate choice, and moving them back would be a new bug. So the restoration first compares the document's page with the virtual page and does nothing if they differ. In the example, if the caller has moved to page 15 before fetching the form, the document stays on 15 with whatever rectangle they set. Someone who assigns the page after the fetch still ends up on the page they name, though the rectangle they start from is now the earlier one and not the virtual page's.

A document may have no page at all when the virtual page starts. The page id is then probably 0, and object ids in a PDF file start at 1, so I treat anything not above zero as no earlier page. Assigning such a value back could fail or leave the document in an odd state, so in that case I leave both page and rectangle alone. With a starting value of 0 and a virtual page of id 12, the document reads 12 after the fetch both before and after this change. Restoring only the rectangle there would be half a job and would alter behaviour for no gain.

The earlier page could also have been deleted while the virtual page was current. I look its id up in `ObjectSoup` and go back only if the entry is still a page object. I expect a deleted entry to come back as something other than a page, which deserves a check against the library, but the test costs little and avoids steering the document to a dead id.

One habit does change. A caller who fetches the form, keeps drawing on the virtual page and fetches again now has to set `doc.Page` to the operation's `Page` in between. That follows directly from giving the document back, so I say it in the remarks on the method and on the property. Fetching twice without drawing in between moves nothing the second time, since the document is no longer on the virtual page.

Nesting works out as long as the operations finish in reverse order. If a second virtual page starts while the first is current, its saved page is the first virtual page, and fetching the second form returns there; fetching the first then returns to the real page. If they are finished in the other order, the first fetch sees a different current page and leaves it alone, and the second goes back to the first virtual page. I accept that, because a stack kept on the document would be far more machinery than this class warrants. If building the form throws, the restoration is not reached and the document stays where it is now.

A test should start on a real page with a distinctive rectangle, create a virtual page, check that the document is on it, fetch the form and check that both the page id and the four sides of the rectangle are back. Separate cases should cover a caller who has changed page before the fetch, a document with no page, and a second round of drawing after selecting the virtual page again. A nested pair is worth one more case, since it shows that each operation keeps its own saved position.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Defines an operation for drawing onto a virtual page.
 /// </summary>
+/// <remarks>
+/// While the operation is under way the virtual page is the current page of the document and the
+/// document rectangle covers the virtual page. The page and the rectangle which were current before
+/// are put back when the form XObject is obtained.
+/// </remarks>
 /// <seealso cref="WebAlvetor.ABCpdf14.Doc" /><seealso cref="WebAlvetor.ABCpdf14.Objects.FormXObject" />
 [System.ComponentModel.Category( "Component" )]
 [System.ComponentModel.Description( "Operation to for drawing onto a virtual page." )]
@@ -23,6 +28,10 @@
 	private Doc _doc = null;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int _page;
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int _previousPage;
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private XRect _previousRect = null;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="VirtualPageOperation" /> class.
 	/// </summary>
@@ -71,6 +80,8 @@
 		// The new object is built as a page whose box is the given rect, and its id becomes the
 		// virtual page.
 		this.SetPage( this._doc.AddObject( am.bkj( 1513037533 ) + rect.DirectRect.String + am.bkj( 1513037501 ) ) );
+		// The position of the document has to be noted before the virtual page takes over.
+		this.SavePosition();
 		this._doc.Page = this.Page;
 		this._doc.Rect.SetRect( rect );
 	}
@@ -79,6 +90,10 @@
 	/// Gets the virtual page.
 	/// </summary>
 	/// <value>The virtual page.</value>
+	/// <remarks>
+	/// Assign this value to the page of the document to go on drawing onto the virtual page after
+	/// the form XObject has been obtained.
+	/// </remarks>
 	public 
 	int
 	Page
@@ -99,11 +114,51 @@
 		this._page = i;
 	}
 
+	private
+	void
+	SavePosition
+	(
+	)
+	{
+		this._previousPage = this._doc.Page;
+		// The document rectangle is changed in place, so its values are copied into a separate one.
+		this._previousRect = XRect.FromSides( 0.0, 0.0, 0.0, 0.0 );
+		this._previousRect.SetRect( this._doc.Rect );
+	}
+
+	private
+	void
+	RestorePosition
+	(
+	)
+	{
+		// A caller who has already moved on to another page stays there.
+		if ( this._doc.Page != this.Page )
+			return;
+		// A document without an earlier page has nothing to go back to.
+		if ( this._previousPage <= 0 )
+			return;
+		// The earlier page may have been deleted in the meantime.
+		WebAlvetor.ABCpdf14.Objects.Page previous = this._doc.ObjectSoup[ this._previousPage ] as WebAlvetor.ABCpdf14.Objects.Page;
+		if ( previous == null )
+			return;
+		// The page goes first so that the rectangle is set with its own page current.
+		this._doc.Page = this._previousPage;
+		this._doc.Rect.SetRect( this._previousRect );
+	}
+
 	/// <summary>
 	/// Gets the form XObject that represents the content of this virtual page.
 	/// </summary>
 	/// <returns>The form XObject that can be drawn many times onto
 	/// the same page of a PDF document with very little memory overhead.</returns>
+	/// <remarks>
+	/// If the virtual page is still the current page of the document, the document goes back to the
+	/// page and the rectangle it had before this operation was created. A document which is on
+	/// another page by now, or which had no page before, is left as it is.
+	/// To draw more onto the virtual page afterwards, make <see cref="Page" /> the current page
+	/// of the document again.
+	/// </remarks>
 	public 
 	WebAlvetor.ABCpdf14.Objects.FormXObject
 	GetFormXObject
@@ -123,6 +178,8 @@
 			WebAlvetor.ABCpdf14.Atoms.Atom.SetItem( result.Atom, am.bkj( 1512976504 ), atom.Clone() );
 		// The form stream is flate-compressed before it is returned.
 		result.CompressFlate();
+		// The drawing is finished, so the document is handed back where it was.
+		this.RestorePosition();
 		return result;
 	}
 }
